The compile-time parts tests check the nodes a rewrite adds, but never that the rest is left alone. If the property preamble also took over a source such as the session input, or the postamble replaced the session output, every test would still pass. A missing or doubled MEF export shows up only as an exception inside whichever rewrite test fetches that part, with no failure of its own. The refnum check is only tried against the shared static type. The tests should pin down that each part changes only what it owns and that each interface has exactly one export.

The tests today follow each rewrite back from the entries it is meant to replace. In the property preamble test, a copy of the inputs dictionary is kept in `sources`. After Decompose, the test checks the length call's inputs against that copy, then checks the three entries the preamble takes over: `#ei`, `Argument_Length` and `UDR_PropertyValue in`. Nothing looks at the remaining keys. The postamble test follows `MethodReturnedError` through the unbundle, the case structure and the bundle. The two entries it does not own, `UDR_Session` and `MethodNodeError`, are never compared with what they were before the call.

That gap matters because both parts work on the same name-keyed dictionaries the host hands on. An entry a part replaces by mistake goes to every later consumer. Suppose the preamble also replaced `UDR_Session in` with some output of the length call. The present test passes, because it only asserts on the three entries it expects to change. With the new lines, that entry is compared by reference with `sources["UDR_Session in"]` and the test fails.

The same hole exists for the key set. If Decompose dropped a key or added one, nothing would notice. I compare the sorted key lists of `sources` and `inputs` directly. Then, for every key outside the three replaced names, I assert that `inputs` holds the very terminal that `sources` held. I use Assert.Same and not Assert.Equal, because the tests already use reference identity throughout. Two different constant terminals could look alike under some value equality.

For the postamble main test I record the `UDR_Session` and `MethodNodeError` terminals next to the existing `returnedError`, before the call. At the end I assert that both are unchanged and that the key set is still the three names. There is a subtlety. The test already asserts that the driver's GetError call takes its `sessionHandle` straight from `outputs["UDR_Session"].MethodTerminal`, and that check is made after Decompose. If the postamble had swapped that entry for some other terminal wired into GetError, the old check would still pass. Holding the entry to the terminal it had before closes that. It probably matches the design, since the entry is still meant to be read outside the case structure, but that is exactly what the assertion now pins down.

For the postamble's no-rewrite test, the current lines only keep `returnedError` and the node count. I keep both checks. I add a snapshot of the remaining entries as a key-to-terminal dictionary and compare it with a fresh projection after the call. I snapshot the terminals and not the `MethodOutputTerminalInfo` objects. Decompose may set `MethodTerminal` on the same info object, and a copy of the objects would then change along with the original. The comment above the removal says the postamble leaves `MethodReturnedError` as it was. I widen it to say that every entry stays, since that is now what the test checks.

The reference-terminal preamble has a matching gap. The first test walks the chain from the session input back to the refnum, but it would not notice a second, unwired copy of the chain beside the first. It also would not notice other inputs of the call being rewired. I assert that the diagram holds exactly one `RefnumToSessionPrimitive` and one `ToUnsigned32BitIntegerPrimitive`, and that they are the nodes the walk found.

I considered asserting that the node count rose by exactly two. I decided against that. Whether the wiring helpers put any wire-like nodes on the diagram is something I would still have to check, and counting by type asks for no more than the test means. For the other inputs, I note each input's connected terminal before the preamble runs, skipping the session input and `#ei`, and compare after. I leave `#ei` out on purpose. The preamble is handed that terminal as an argument, and what it may do with it is its own business. This test makes no claim about it.

The ShouldExecute test refuses a type from another namespace and a plain UInt32, but the only type it ever accepts is the static `UdrClass` instance. If the check depended on that instance rather than on its namespace and class name, nothing would show it. I add an acceptance check against a type built afresh with `NIType.CreateUdrClassType("niUSRP.udr", "niUSRPClass")`, the same names the static field uses. Under the present lines that call is never made. Under the new lines it has to return true, the same as for `UdrClass` in the first test.

The last gap is composition itself. The catalog comment explains that each GetExportedValue call finds the assembly's single export, and that MEF throws on none or several. That throw happens inside each rewrite test that asks for that part, so a doubled postamble export would fail two unrelated-looking tests with a composition exception. A new fact calls GetExportedValues for each of the three interfaces and passes the result to Assert.Single. With two postamble exports, today's suite reports composition errors in the two postamble tests. With the new test, there is also a failure that names the interface on its own line and reports a collection of two where one was expected.

I thought about folding the export check into a helper used by every test in place of GetExportedValue. That would change how each existing test gets its part, and it would spread one concern across the whole file. One dedicated fact keeps the rewrite tests as they are.

I also thought about new cases for inputs the parts might meet in the host. One is a postamble dictionary with no `UDR_Session`. Another is a Decompose call with a UDR class from another namespace. What the parts do there is not something these tests already show, and guessing at it would write behaviour into the tests rather than pin it down. I keep to checks whose expected outcome follows from what the current tests already assert.

On edge cases in the new assertions: the preamble's untouched inputs are keyed by the input terminals themselves, so their values may be null for inputs that nothing feeds. ToDictionary accepts null values, and Assert.Same(null, null) passes. So an unwired input that stays unwired is fine, and one that becomes wired fails. The sorted key comparisons use OrderBy on both sides with the same comparer, so the order is the same for both lists. For the postamble I write out the expected list in that order: `MethodNodeError`, `MethodReturnedError`, `UDR_Session`.

None of this loosens an existing check. Every current assertion stays. The no-rewrite postamble test keeps its `returnedError` comparison next to the new whole-dictionary comparison. The only comment that changes is the one that would otherwise under-describe what its test checks.

What the new tests pin down is that each part changes exactly what it claims and nothing more. The preamble replaces three named entries, keeps the other sources and keeps the key set. The postamble replaces only the returned error. The reference preamble builds its two-node chain once and rewires no other input. Each compile-time interface has one export in the plug-in assembly.

@@ -50,6 +50,17 @@
     }
 
     [Fact]
+    public void CatalogExportsExactlyOneOfEachCompileTimePart()
+    {
+      // GetExportedValue throws on none or several without this test's name on the failure.
+      // Counting here makes a lost or doubled export fail with the interface on its own line,
+      // rather than only inside whichever rewrite test asks for that part.
+      Assert.Single(_container.GetExportedValues<IReferenceTerminalPreamble>());
+      Assert.Single(_container.GetExportedValues<IUdrPropertyNodePreamble>());
+      Assert.Single(_container.GetExportedValues<IUdrPropertyNodePostamble>());
+    }
+
+    [Fact]
     public void ReferenceTerminalPreambleFeedsTheSessionThroughRefnumToSessionAndToU32()
     {
       var preamble = _container.GetExportedValue<IReferenceTerminalPreamble>();
@@ -58,6 +69,9 @@
       // The preamble works on whatever feeds the terminal, so the refnum must be wired in before
       // the preamble runs.
       WiringHelpers.WireTogether(refnum, session);
+      // The preamble is handed the session input and the error input. Every other input of the
+      // call is noted with its source here, so the test can show that none of them is rewired.
+      var others = _methodCall.InputTerminals.Where(input => input != session && input.Name != "#ei").ToDictionary(input => input, input => input.ConnectedTerminal);
 
       Assert.True(preamble.ShouldExecute(UdrClass));
       preamble.ExecutePreamble(session, Input("#ei"));
@@ -70,12 +84,20 @@
       var refnumToSession = Assert.IsType<RefnumToSessionPrimitive>(toUnsigned.NumberTerminal.ConnectedTerminal.ParentNode);
       Assert.Same(refnumToSession.SessionTerminal, toUnsigned.NumberTerminal.ConnectedTerminal);
       Assert.Same(refnum, refnumToSession.RefnumTerminal.ConnectedTerminal);
+      // There is one node of each kind on the diagram, and they are the ones found above, so the
+      // preamble built the chain once and left no second, unwired copy beside it.
+      Assert.Same(refnumToSession, Assert.Single(_diagram.Nodes.OfType<RefnumToSessionPrimitive>()));
+      Assert.Same(toUnsigned, Assert.Single(_diagram.Nodes.OfType<ToUnsigned32BitIntegerPrimitive>()));
+      Assert.All(others, entry => Assert.Same(entry.Value, entry.Key.ConnectedTerminal));
     }
 
     [Fact]
     public void ReferenceTerminalPreambleTakesOnlyUsrpRefnumsAndRewritesOnlyIntegerTerminals()
     {
       var preamble = _container.GetExportedValue<IReferenceTerminalPreamble>();
+      // A type built afresh from the accepted namespace and class name is taken too, so the
+      // accepted type is recognised by those names and not by being this class's own instance.
+      Assert.True(preamble.ShouldExecute(NIType.CreateUdrClassType("niUSRP.udr", "niUSRPClass")));
       Assert.False(preamble.ShouldExecute(NIType.CreateUdrClassType("other.udr", "niUSRPClass")));
       // Only a UDR class type in the accepted namespace is taken. A plain UInt32 is refused.
       Assert.False(preamble.ShouldExecute(PFTypes.UInt32));
@@ -120,6 +142,12 @@
       var array = Assert.IsType<InitializeArrayNode>(byteArrayToString.UnsignedByteArrayTerminal.ConnectedTerminal.ParentNode);
       Assert.Same(length, array.GetDimensionTerminal(0).ConnectedTerminal);
       Assert.Same(PFTypes.UInt8, array.ElementTerminal.ConnectedTerminal.DataType);
+      // The three entries above are the only ones the preamble takes over. No key is added or
+      // dropped, and every other input keeps the source the host gave it, so the real call still
+      // finds each of its inputs by name and fed as before.
+      var replaced = new[] { "#ei", "Argument_Length", "UDR_PropertyValue in" };
+      Assert.Equal(sources.Keys.OrderBy(key => key), inputs.Keys.OrderBy(key => key));
+      Assert.All(sources.Where(entry => !replaced.Contains(entry.Key)), entry => Assert.Same(entry.Value, inputs[entry.Key]));
     }
 
     [Fact]
@@ -153,6 +181,10 @@
       // The terminal is kept because Decompose replaces this entry with the case structure's
       // output tunnel.
       var returnedError = outputs["MethodReturnedError"].MethodTerminal;
+      // The other two entries are kept as well, to show that the postamble takes over only the
+      // returned error.
+      var session = outputs["UDR_Session"].MethodTerminal;
+      var nodeError = outputs["MethodNodeError"].MethodTerminal;
       _container.GetExportedValue<IUdrPropertyNodePostamble>().Decompose(UdrClass, new IUdrProperty[0], _methodCall.MethodType, _methodCall.MethodName, outputs);
 
       var unbundle = _diagram.Nodes.OfType<PropertyNode>().Single();
@@ -196,19 +228,29 @@
       Assert.Same(source, concatenate.GetInputTerminal(0).ConnectedTerminal);
       Assert.Equal("\n", ((Constant)concatenate.GetInputTerminal(1).ConnectedTerminal.ParentNode).Value);
       Assert.Same(description, concatenate.GetInputTerminal(2).ConnectedTerminal);
+      // The session entry that feeds the driver's error call is still the property call's own
+      // output, and the method node error entry still names the call's #eo. No key is added or
+      // dropped, so later parts of the host read these entries as before.
+      Assert.Same(session, outputs["UDR_Session"].MethodTerminal);
+      Assert.Same(nodeError, outputs["MethodNodeError"].MethodTerminal);
+      Assert.Equal(new[] { "MethodNodeError", "MethodReturnedError", "UDR_Session" }, outputs.Keys.OrderBy(key => key));
     }
 
     [Fact]
     public void PropertyNodePostambleLeavesTheOutputsWithoutTheMethodNodeError()
     {
       var outputs = Outputs();
-      // Without the MethodNodeError entry, the postamble adds no node and leaves
-      // MethodReturnedError as it was.
+      // Without the MethodNodeError entry, the postamble adds no node and leaves every entry,
+      // MethodReturnedError included, as it was.
       outputs.Remove("MethodNodeError");
       var returnedError = outputs["MethodReturnedError"].MethodTerminal;
+      // The remaining entries are copied by terminal, since Decompose may set MethodTerminal on
+      // the same info objects the dictionary holds.
+      var before = outputs.ToDictionary(entry => entry.Key, entry => entry.Value.MethodTerminal);
       var nodeCount = _diagram.Nodes.Count;
       _container.GetExportedValue<IUdrPropertyNodePostamble>().Decompose(UdrClass, new IUdrProperty[0], _methodCall.MethodType, _methodCall.MethodName, outputs);
       Assert.Same(returnedError, outputs["MethodReturnedError"].MethodTerminal);
+      Assert.Equal(before, outputs.ToDictionary(entry => entry.Key, entry => entry.Value.MethodTerminal));
       Assert.Equal(nodeCount, _diagram.Nodes.Count);
     }
 
